Closing a menu and opening it again straight away can leave the player without that menu. While a menu's scene is still being unloaded, SceneHelper counts it as present, so a request to add it is dropped and the scene then disappears. Adding a scene during its unload should bring up a fresh copy. A scene on its way out should no longer be reported as loaded or loading, and closing a menu should act on the copy that is staying, doing nothing if the only copy is already leaving. All other scenes should behave as before.

The trouble starts from what IsSceneLoadedOrLoading really asks. It calls SceneManager.GetSceneByName and returns true for any valid scene. Its comment explains this for the start of a scene's life: a scene is valid as soon as its load begins. The same looseness applies at the other end. UnloadSceneAsync only begins an unload, and the scene remains valid until that work is finished. For those frames the helper answers true about a scene that is about to vanish.

Both add methods trust that answer. AddSceneIfNotLoaded and AddSceneAsyncIfNotLoaded load only when IsSceneLoadedOrLoading is false, so a request made during the unload is quietly swallowed. Nothing remembers it, and when the unload completes there is no scene at all. UIMenuManager yields on the result of AddSceneAsyncIfNotLoaded and has a loop that runs while IsSceneLoaded is false. If that loop follows the add for the same name, as it probably does, it never ends in this case.

Take a menu mapped to a scene called InventoryScene. UnloadScene runs for it, and in the same frame AddSceneAsyncIfNotLoaded("InventoryScene") is called. Today GetSceneByName gives the outgoing scene, IsValid is true, IsSceneLoadedOrLoading returns true and the method returns null, which its caller reads as already there. Some frames later the scene is gone. What I want is that the same call sees only a leaving copy, gets false from IsSceneLoadedOrLoading, starts LoadSceneAsync and returns the operation to wait on.

Unity's Scene struct tells me whether a scene is valid and whether it is loaded, but a scene that is valid and not loaded could be coming or going. Testing isLoaded in the add methods would therefore break the case the present comment protects, because a scene still loading would be loaded a second time. The helper has to remember which unloads it has started itself. A private set, leavingScenes, filled in UnloadScene, is enough for that.

I store Scene values in the set and not names. Once a fresh load is allowed during an unload, two scenes with the same name can exist for a short while, and a name cannot tell them apart. With names, the new InventoryScene would be treated as leaving for as long as the old one lingers, and a second add request would load yet another copy. Scene compares by its handle, so the old and new copies stay distinct.

The lookup then needs care, because GetSceneByName returns only the first match. FindStayingScene begins with that call and returns its result directly when the scene is invalid or not leaving, so the ordinary path keeps Unity's own name matching. Only when the first match is a leaving scene does it walk through GetSceneAt for another scene with the same name that is not in the set. If there is none it returns default(Scene), which is not valid and not loaded, so the callers need no special case.

IsSceneLoaded has to go through the same lookup. If it kept using GetSceneByName, it could answer about the outgoing copy while the replacement is still loading, and a caller waiting for the new scene might carry on too early. The consequence is that it reports false from the moment the helper starts an unload, and a caller would notice that. I think it is the honest answer, since anything taken from that scene is about to be destroyed. For a scene the helper is not unloading, such as BaseScene in the foundation test, the result is the one it has now.

UnloadScene must change for the same reason. It unloads by name today, which is ambiguous with two copies: closing the reopened menu could aim at the copy already leaving and let the new one survive. I pass the Scene found by the lookup to UnloadSceneAsync instead. A second close while the only copy is leaving finds nothing and does nothing. That also skips the second RemoveLoadedScene call, which should be harmless because the first close has already made it.

UnloadSceneAsync can return null when Unity refuses to unload, for instance when it is the last scene left. Marking the scene as leaving then would be wrong, because it stays and would be ignored by every later check. So the scene enters the set only when an operation comes back. RemoveLoadedScene is still called in either case, as it is today. A scene that is still loading also still gets its unload request at once; I leave that timing alone, since postponing it is a separate question about what the waiting caller should see.

Finished entries must not pile up. I considered subscribing to sceneUnloaded, but that adds a static subscription just for housekeeping. An entry for a scene that is gone cannot do harm, because its handle matches no living scene, so dropping the invalid ones whenever another unload starts is sufficient. The set stays about as small as the number of unloads in flight.

Another route would be to queue the add request and replay it once the unload finishes. It avoids two copies side by side, but AddSceneAsyncIfNotLoaded would then have no AsyncOperation to return, and its caller yields on that value. Starting the load immediately keeps the contract, and Unity works through its scene operations in order, so the overlap should be brief. What still has to be checked is whether any menu scene holds a singleton that objects to a second copy during that overlap.

A play mode test should unload a mapped menu scene and add it again in the same frame, expect a non-null operation, and after waiting find exactly one loaded scene of that name. A second add before the load ends should return null, so no third copy appears. Another case should close the menu twice in a row without error, and one should close, reopen and close again, ending with no copy left. A plain add of a scene that is already loaded should keep returning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,6 +7,12 @@
 /// </summary>
 public class SceneHelper
 {
+
+    /// <summary>
+    /// Scenes whose unload was started here. They stay valid for the SceneManager until the unload
+    /// is done, so they have to be told apart from the scenes that are going to stay.
+    /// </summary>
+    private static readonly HashSet<Scene> leavingScenes = new HashSet<Scene>();
 
     /// <summary>
     /// Loads the additive scenes on top of the loaded scene if required.
@@ -37,26 +44,48 @@
     }
 
     /// <summary>
-    /// Checks if a scene of the specified name is loaded.
+    /// Checks if a scene of the specified name is loaded and not being unloaded.
     /// </summary>
     public static bool IsSceneLoaded(string sceneName)
     {
-        Scene scene = SceneManager.GetSceneByName(sceneName);
+        Scene scene = FindStayingScene(sceneName);
         return scene.IsValid() && scene.isLoaded;
     }
 
     /// <summary>
-    /// GetSceneByName returns a valid scene as soon as a load has started, so this also covers
-    /// scenes still loading.
+    /// A scene is valid as soon as its load has started, so this also covers scenes still loading.
+    /// A scene that is being unloaded doesn't count.
     /// </summary>
     public static bool IsSceneLoadedOrLoading(string sceneName)
     {
+        return FindStayingScene(sceneName).IsValid();
+    }
+
+    /// <summary>
+    /// Finds the loaded or loading scene of the specified name, passing over a copy that is being
+    /// unloaded.
+    /// </summary>
+    /// <returns>The scene, or an invalid scene if there is none.</returns>
+    private static Scene FindStayingScene(string sceneName)
+    {
         Scene scene = SceneManager.GetSceneByName(sceneName);
-        if (scene.IsValid())
+        if (!scene.IsValid() || !leavingScenes.Contains(scene))
         {
-            return true;
+            return scene;
         }
-        return false;
+
+        // GetSceneByName returns only the first match, which is the copy on its way out here.
+        // A newer copy has to be searched among all the scenes.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene candidate = SceneManager.GetSceneAt(i);
+            if (candidate.name == scene.name && !leavingScenes.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return default(Scene);
     }
 
     /// <summary>
@@ -67,7 +96,7 @@
         if (!IsSceneLoadedOrLoading(sceneName))
         {
             // This loads synchronously and additively, so the scene appears only on the next frame
-            // and not immediately.
+            // and not immediately. An older copy may still be unloading at this point.
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         }
     }
@@ -82,6 +111,7 @@
 
         if (!IsSceneLoadedOrLoading(sceneName))
         {
+            // An older copy may still be unloading at this point.
             operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         }
 
@@ -95,11 +125,26 @@
     {
         string lastScene = string.Empty;
 
-        // UnloadSceneAsync is called only for a mapped scene that is loaded or loading. Otherwise
-        // it would fail.
-        if (UIMenuDefinitions.SceneForMenus.TryGetValue(menu, out lastScene) && IsSceneLoadedOrLoading(lastScene))
+        if (!UIMenuDefinitions.SceneForMenus.TryGetValue(menu, out lastScene))
         {
-            SceneManager.UnloadSceneAsync(lastScene);
+            return;
+        }
+
+        // UnloadSceneAsync is called only for a mapped scene that is loaded or loading, and not
+        // for one that is being unloaded already. Otherwise it would fail.
+        Scene scene = FindStayingScene(lastScene);
+        if (scene.IsValid())
+        {
+            // The scenes that are gone by now don't need to be remembered anymore.
+            leavingScenes.RemoveWhere(leavingScene => !leavingScene.IsValid());
+
+            // Without an operation the unload was refused and the scene stays.
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(scene);
+            if (operation != null)
+            {
+                leavingScenes.Add(scene);
+            }
+
             UIMenuManager.GetInstance.RemoveLoadedScene(menu);
         }
     }
